When a customer database is deleted, or its creation fails, its catalog row in epifania.serie_dbs keeps its NIC and name and gets an id prefixed with "_". The lookups by NIC and name ignore this. They take whichever row comes back first, so a retired row can win over the live database that now carries the same name. Administrative calls can then try to open a database that doesn't exist, status can describe the wrong row, and deleting re-marks rows that are already retired. Lookups by name should resolve to the current database.

The catalog in epifania.serie_dbs is keyed by id, but every public operation that takes a NIC and a database name resolves the row by those two columns alone. Two paths turn a row into a "retired" one. The catch block of HiloCreacion rewrites the id with concat('_',id) and sets error=true. DeleteDB sets disponible=false and also prefixes the id with "_". Neither path clears nic or dbname. A comment in HiloCreacion even says so deliberately, "lookups by name still find the row". Nothing stops the same name from being registered again afterwards, so one NIC can end up with several rows under one dbname: one or more retired ones and a live one.

DatabaseID is the central lookup. It runs "Select id from epifania.serie_dbs where nic=@nic and dbname=@dbname limit 1" with no ordering and no filter on the id. With more than one matching row, which one comes back is up to the engine. If it is the retired row, the id is something like "_se_aaa…". AddProfile, RemoveProfile, DeleteDB and the public IsInGroup all build their qualified name from that id. The physical database was created in HiloCreacion under the unprefixed id, so "_se_aaa…@app" names nothing. The permission check or the user insert then fails against a database that doesn't exist, while the live one sits untouched.

DeleteDB has a second problem of its own. After checking permissions against the database it resolved, it runs its UPDATE with "where nic=@nic and dbname=@nombre". That statement touches every row with that name, not just the one it checked. An already-deleted row "_se_aaa" becomes "__se_aaa", and its udel is overwritten with the current caller's uid. A failed-creation row gets the same double prefix. The catalog loses the record of who deleted the original database, and the ids drift further from the physical names with each delete.

The public StatusDB uses GetRecord with the same unordered nic/dbname filter. It can describe an old deleted row instead of the current one. The private StatusDB maps a deleted row to 2 when disponible is false, error is unset and creacion is set. It maps a failed row to 3. So a caller polling a healthy database could see 2 or 3 instead of 99.

A concrete case: NIC "N1", name "ventas". Row A has id "_se_aaa", disponible=0, creacion set, registro in January. It was deleted earlier. Row B has id "se_bbb", disponible=1, registro in May. Today DatabaseID may return "_se_aaa" and AddProfile connects to "srv/_se_aaa@app". StatusDB may return 2. DeleteDB on "ventas" turns A into "__se_aaa" with a new udel, and B into "_se_bbb". After the change, DatabaseID returns "se_bbb" and StatusDB returns 99. DeleteDB changes only B to "_se_bbb" and leaves A exactly as it was.

For DatabaseID the rule is simple. A row whose id starts with "_" is retired by both retiring paths, and no live id can start that way, because Create always builds "se_" plus a guid. So I add "left(id,1)<>'_'" to the filter. I also order by registro descending before the limit, so that if two unretired rows ever share a name, the newest registration wins deterministically. I prefer filtering on the prefix over filtering on disponible=true. A freshly inserted row still being built has disponible null, and today DatabaseID returns it. Changing that would alter what AddProfile and the others do during creation, and that is outside this problem. When only retired rows exist, DatabaseID now throws its existing "no existe" message. That is the honest answer: no usable database has that name.

StatusDB needs a different rule from DatabaseID, because it must keep reporting failures. After Create the caller polls StatusDB. If creation fails, the row gets the "_" prefix, and the caller expects 3. Filtering retired rows out would turn that into 0. So I order by registro descending and take one row. The most recent registration under that name is what the caller last asked for. It may be a live database giving 99, one still being built giving 1, or a failed attempt giving 3. An older deleted row no longer shadows a newer one. registro is set with NOW() on every insert in Create, so it is present on all rows this code creates. Rows lacking it sort last in a descending MySQL order, which is the harmless direction.

For DeleteDB I resolve the id once into a local, use it for the qualified name, and make the UPDATE target "where id=@id and nic=@nic". I keep the nic condition as a cheap consistency guard. That one UPDATE affects exactly the row whose database was permission-checked, and it can no longer stack prefixes on retired rows. The udel parameter stays as it is, and the nombre parameter is no longer needed.

Several comments become false and need correcting. The DatabaseID summary must say that it skips retired ids and prefers the newest registration. The DeleteDB summary must say that only the resolved row is touched. The public StatusDB summary must say that it reads the most recently registered row. The remark in HiloCreacion about lookups by name still finding the row must be narrowed: StatusDB still finds a failed row while it is the newest for that name, but DatabaseID no longer returns it. V10ConnectionOptions intentionally lists every row, retired ones included, and its comment already says so, so it stays as is.

Edge cases: two registrations in the same second under one name would tie on registro. That is only reachable with a concurrent double Create, and behaviour there is no worse than today's unordered pick. A name whose only rows are retired now makes AddProfile, RemoveProfile, DeleteDB and IsInGroup throw the "no existe" exception before any connection attempt. Before, they failed later with a less meaningful connection or query error. DeleteDB on an already-deleted name therefore fails cleanly instead of re-prefixing.

A test should seed one NIC with a retired "_"-prefixed row and a newer live row under the same name. It should check that DatabaseID returns the live id, that the public StatusDB returns 99, and that DeleteDB leaves the retired row's id and udel unchanged. A second case should seed only a failed-creation row and check that StatusDB returns 3 while DatabaseID throws.

@@ -41,8 +41,11 @@
         }
 
         /// <summary>
-        /// Public status check: validates the session and the NIC link, then maps the catalog row
-        /// for this NIC and database name through the private StatusDB. A missing row gives 0.
+        /// Public status check: validates the session and the NIC link, then maps the most
+        /// recently registered catalog row for this NIC and database name through the private
+        /// StatusDB. Older rows under the same name, such as deleted ones, don't shadow a newer
+        /// registration, while a failed creation that is the newest row still reports 3. A missing
+        /// row gives 0.
         /// </summary>
         public int StatusDB(string idSesion, string nic, string nombre)
         {
@@ -50,7 +53,7 @@
             Record recUserInfo = UserInfoBySession(dbE, idSesion);
             if (recUserInfo == null) throw new Exception("El Id de sesión presentado no es válido");
             if (!NicVinculado(dbE, recUserInfo["uid"].ToString(), nic)) throw new Exception("El NIC indicado no está vinculado al perfil.");
-            Record db = dbE.GetRecord("Select * from epifania.serie_dbs Where nic=@nic and dbname=@nombre", new Record {
+            Record db = dbE.GetRecord("Select * from epifania.serie_dbs Where nic=@nic and dbname=@nombre order by registro desc limit 1", new Record {
                 { "nic",nic},
                 { "nombre",nombre}
             });
@@ -272,8 +275,9 @@
                 catch(Exception ex2){ }
                 try {
                     // The failed row's id is prefixed with "_" and flagged error=true, so StatusDB
-                    // reports 3 for it. The nic and dbname columns are kept, so lookups by name
-                    // still find the row.
+                    // reports 3 for it. The nic and dbname columns are kept, so the public StatusDB
+                    // still finds the row while it is the newest one for that name. DatabaseID
+                    // skips "_"-prefixed ids, so it never resolves this row.
                     Epifania.Execute("UPDATE epifania.serie_dbs SET id=concat('_',id), disponible=false, error=true WHERE id=@id;", dbreg);
                 }
                 catch(Exception ex1){ }
@@ -469,12 +473,14 @@
         }
 
         /// <summary>
-        /// Returns the first catalog id for this NIC and database name. An empty or missing id
-        /// throws an exception naming both values.
+        /// Returns the catalog id for this NIC and database name, ignoring retired rows whose id
+        /// starts with "_" (failed creations and deleted databases). If several rows remain, the
+        /// most recently registered one wins. An empty or missing id throws an exception naming
+        /// both values.
         /// </summary>
         public string DatabaseID(ApiDatabase Epifania, string nic, string nombre)
         {
-            string id = Epifania.GetStr("Select id from epifania.serie_dbs  where nic=@nic and dbname=@dbname limit 1;", new Record {
+            string id = Epifania.GetStr("Select id from epifania.serie_dbs  where nic=@nic and dbname=@dbname and left(id,1)<>'_' order by registro desc limit 1;", new Record {
                 {"dbname", nombre },
                 {"nic", nic }
             });
@@ -541,7 +547,8 @@
 
         /// <summary>
         /// Catalog-only deletion: requires Administradores in the target database, then marks the
-        /// row unavailable, prefixes its id with "_" and records the deleting uid in udel. The
+        /// row resolved by DatabaseID unavailable, prefixes its id with "_" and records the
+        /// deleting uid in udel. Older retired rows with the same name are left as they are. The
         /// physical database isn't touched here.
         /// </summary>
         public void DeleteDB(string IdSesionPerfil, string NIC, string NombreDB)
@@ -554,13 +561,16 @@
             ReXBack.Local.DBAmin DBA = new ReXBack.Local.DBAmin();
             string qname = DBA.DevkronServerQName;
             if (!string.IsNullOrWhiteSpace(qname)) qname += "/";
-            qname = qname + DatabaseID(Epifania, NIC, NombreDB) + "@" + Config.var_se_app_name;
+            string idDB = DatabaseID(Epifania, NIC, NombreDB);
+            qname = qname + idDB + "@" + Config.var_se_app_name;
             ApiDatabase SEDB = new ApiDatabase(qname);
 
             if (!IsInGroup(SEDB, recUserInfo["uid"].ToString(), "Administradores")) throw new Exception("El usuario no tiene permisos suficientes");
-            Epifania.Execute("UPDATE epifania.serie_dbs SET disponible=false, id=concat('_',id),udel=@udel where nic=@nic and dbname=@nombre", new Record {
+            // Only the row whose database was checked above is retired, so rows already prefixed
+            // with "_" keep their id and udel.
+            Epifania.Execute("UPDATE epifania.serie_dbs SET disponible=false, id=concat('_',id),udel=@udel where id=@id and nic=@nic", new Record {
+                 {"id",idDB},
                  {"nic",NIC},
-                 {"nombre",NombreDB},
                  {"udel", recUserInfo["uid"].ToString()}
             });
         }
